A part catalog item takes its identifier as a plain object, but only a JalvovanIdentifier works; anything else fails with an invalid cast once Node is read. A catalog kept as text, in a configuration file or an attribute for instance, therefore has to take its ids apart itself before it can build an item. Let the identifier also be given as text: object id, colon, class id, such as "4711:12". The same reading should be available on JalvovanIdentifier as Parse. Text that does not fit should raise a format error quoting it. Existing identifiers must behave as they do now.

The constructor of JalvovanPartCatalogItem declares its identifier as object, so the compiler accepts anything there. The summary above it says what really holds: it must be a JalvovanIdentifier, or reading Node throws an invalid cast. The getter confirms this, because its first statement is a direct cast to JalvovanIdentifier. The signature therefore promises more freedom than the class gives, and the one other form that makes obvious sense for a pair of numbers, a short piece of text, is rejected.

Take an item built with the string "4711:12". Today the construction compiles, and the first read of Node throws InvalidCastException, since a string is not a JalvovanIdentifier. The message talks about types and says nothing about ids. With the new lines the same read yields an identifier with ObjectId 4711 and ClassId 12, and the getter goes on to call NewObject with 12, exactly as it does when handed new JalvovanIdentifier(4711, 12).

I put the reading of text on JalvovanIdentifier and not in the catalog item. That class owns the pair and already fixes the types, an int for the object id and a short for the class id, so the rules about what fits belong beside them. It also lets a caller who wants to check text early call Parse and pass the result on. The order is object id first, then class id, because that is the order of the existing constructor, and a second order for the same two numbers would invite mistakes that no type check catches.

The alternative would be a second catalog item constructor that takes a string. I prefer not to add one. The existing parameter is already object, so a string is accepted there today, and a new overload would quietly redirect such calls and leave two ways in with separate documentation. Widening what the existing parameter understands keeps a single constructor and leaves callers that pass a JalvovanIdentifier on the same path.

The next question is when to read the text. Parsing in the constructor would report a bad entry sooner, but the class is deliberately lazy: the header comment says that work happens only when Node is read, and a wrong identifier type also surfaces there. I keep to that, so constructing an item with a string still never fails because of its content. The price is that a typo in a catalog entry shows up only on the read of its node, which is why the summary now says so and why Parse is public for anyone who wants the check earlier. The text is read again on each read of Node, which is trivial next to creating and retrieving an object every time.

Parse splits on the colon and insists on exactly two parts, then runs int.TryParse and short.TryParse. Both use NumberStyles.Integer with the invariant culture, so the result does not depend on the regional settings of the machine. That style allows spaces around a number and a leading sign, so " 4711 : 12 " is read like "4711:12". I allow the sign because the constructor accepts negative values as well, and text should not be stricter than the numbers it stands for.

Everything that does not fit ends in one FormatException that quotes the text and names the expected form. That covers a missing colon, an extra one, an empty part, letters, and numbers out of range. The range case matters most here: "4711:40000" looks fine, but 40000 is above the 32767 that a short can hold. A plain conversion with a cast could wrap it into another class id and create the wrong kind of object, whereas TryParse simply refuses it. A null text passed to Parse directly raises ArgumentNullException.

Inside the item a small private method chooses between the two forms. It tests for a string first and otherwise performs the same cast as before, so any other type still throws an invalid cast. A null identifier is not a string, so it falls through to the cast, which yields null just as it does now, and the failure then comes at jalvovanIdentifier.ClassId as it does today. The header comment and the constructor summary both describe the identifier, so both have to mention the text form.

A test should pin down that Parse("4711:12") gives 4711 and 12 in that order, since swapped values would still compile and run. It should also check that "4711", "4711:12:1", "4711:" and "4711:40000" each raise FormatException. For the item, a session stand-in that records the class id passed to NewObject can show that text and a JalvovanIdentifier lead to the same call, that an identifier of another type such as a plain int still gives InvalidCastException, and that building an item with bad text throws nothing until Node is read.

@@ -1,11 +1,14 @@
 /*
- * JalvovanIdentifier pairs an object id with a class id. A catalog item holds such an identifier
- * and a session. Only when Node is read does it create an object of that class in the session's
+ * JalvovanIdentifier pairs an object id with a class id, and can be read from text such as
+ * "4711:12". A catalog item holds such an identifier, or its text form, and a session. Only when
+ * Node is read does it interpret the identifier, create an object of that class in the session's
  * object store, set its id, retrieve it and turn it into a node. The node type factory and node
  * factory are created on the first read and reused afterwards. Attributes starts empty, and
  * callers fill it and read it.
  */
+using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using JalvoVan.Std.Bom.Interfaces;
 using JalvoVan.Std.Data.Interfaces;
@@ -16,6 +19,8 @@
 {
     public class JalvovanIdentifier
     {
+        private const char TextSeparator = ':';
+
         private readonly short classId;
         private readonly int objectId;
 
@@ -23,6 +28,30 @@
         {
             this.objectId = objectId;
             this.classId = classId;
+        }
+
+        /// <summary>
+        /// Reads an identifier from its text form: object id, colon, class id, as in "4711:12".
+        /// Throws a FormatException if the text has another form or an id is out of range.
+        /// </summary>
+        public static JalvovanIdentifier Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string[] parts = text.Split(TextSeparator);
+            int parsedObjectId;
+            short parsedClassId;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedObjectId)
+                || !short.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedClassId))
+            {
+                throw new FormatException(
+                    "'" + text + "' is not a valid identifier; expected object id, colon, class id.");
+            }
+            return new JalvovanIdentifier(parsedObjectId, parsedClassId);
         }
 
         public int ObjectId
@@ -46,7 +75,9 @@
         private JalvoVanNodeTypeFactory nodeTypeFactory;
 
         /// <summary>
-        /// The identifier must be a JalvovanIdentifier, or reading Node throws an invalid cast.
+        /// The identifier must be a JalvovanIdentifier or a string that JalvovanIdentifier.Parse
+        /// accepts. It is checked only when Node is read: a string of another form then throws a
+        /// FormatException, and any other type throws an invalid cast.
         /// </summary>
         public JalvovanPartCatalogItem(object identifier, ISmSession smSession)
         {
@@ -58,7 +89,7 @@
         {
             get
             {
-                var jalvovanIdentifier = (JalvovanIdentifier)identifier;
+                JalvovanIdentifier jalvovanIdentifier = ResolveIdentifier();
                 // Each read of Node creates a new object and retrieves it again from the store;
                 // nothing is cached between reads.
                 ISmObject smObject = session.ObjectStore.NewObject(jalvovanIdentifier.ClassId);
@@ -82,5 +113,17 @@
         {
             get { return attributes; }
         }
+
+        // Text is parsed here and not in the constructor, so that a bad identifier of either
+        // kind shows up at the same moment, when Node is read.
+        private JalvovanIdentifier ResolveIdentifier()
+        {
+            var text = identifier as string;
+            if (text != null)
+            {
+                return JalvovanIdentifier.Parse(text);
+            }
+            return (JalvovanIdentifier)identifier;
+        }
     }
 }
